The total and per-chapter playtime texts always come out with centiseconds. A screen that wants plain hours, minutes and seconds has to read the stat tracker itself and format the number, and no screen can show milliseconds, so close speedrun times can look identical.

Let callers choose whole seconds, centiseconds or milliseconds when they ask for the total time, the current chapter's time, a given chapter's time, or format a raw number of seconds. Calls that choose nothing must keep today's text, the existing on/off centiseconds argument must keep working, and unusable times must still return the same fallback text.

The choice of how finely a playtime is written exists today only in FormatGameTime, as a bool that is true unless the caller says otherwise. GetTotalGameTime and both forms of GetEpisodeGameTime call it without that argument, so they always yield the four-group text. The bool also has only two outcomes, so the milliseconds that TimeSpan already carries are divided by ten and the last digit is lost for everybody.

The cost of this is visible elsewhere in the program. UINetworkDataStats wants whole seconds, and it gets them by asking ProgressionMgr.StatTracker for the total directly and passing the number in with its own fallback and false. RunnerCostumeUI, which is happy with centiseconds, just calls the two convenience methods. The convenience methods should be able to serve both kinds of caller.

I could thread the existing bool through the convenience methods, but that would settle only half of the need. A second bool for milliseconds would allow a meaningless pair, milliseconds on with centiseconds off. A three-valued enum, EPrecision, says exactly what the text can be, and a call reads clearly at the point of use. I nest it in the formatter beside FormatGameTime, since it has no meaning apart from this formatting.

The bool form of FormatGameTime has to stay, because the call with false must still compile and give the same text. It becomes a thin translation: true to Centiseconds, false to Seconds. The real work moves to a form whose third parameter is the enum and has no default. That matters for overload resolution: a call with two arguments can only bind to the bool form, and a bool never converts to an enum, so neither kind of existing call becomes ambiguous. On the convenience methods the new parameter is optional and defaults to Centiseconds, matching the style the file already uses for the bool.

Taking 61.125 seconds, the present code gives "00:01:01:12" with centiseconds and "00:01:01" without, and there is no way to see the final 5. With the new choice, Seconds and Centiseconds give those same two texts and Milliseconds gives "00:01:01:125". For 90061.5 seconds the centiseconds text remains "25:01:01:50", while milliseconds gives "25:01:01:500". The last group is padded to three digits, so exactly two seconds reads "00:00:02:000" and cannot be mistaken for a centisecond value.

Rejected values are a separate matter from precision. NaN, infinities, negative times such as the -1 used when there is no tracker, and anything from 100 hours up still return the supplied fallback exactly as it was passed. I do not reshape that text to fit the chosen number of groups, since it belongs to whoever passes it and need not look like a time at all. The consequence is that a convenience call asking for whole seconds can still get the usual fallback, so I state this in the comment on the enum form. A caller that needs a different one can keep supplying it through FormatGameTime.

Two smaller points follow. An enum can hold an undefined number through a cast, so the switch treats anything other than Seconds or Milliseconds as centiseconds, which is also the default elsewhere. And GetEpisodeGameTime now has two forms whose first parameter is an enum; calls with a typed chapter value bind as before, and only a bare literal 0 would be ambiguous, which I think is unlikely but worth a quick search. The opening comment and the example beside the format strings mention only the centisecond shape, so both need to say which precision they mean.

Tests should pin the three texts for 61.125, the equality of the bool calls with their enum counterparts, and the two-argument call still giving centiseconds. They should also check that -1 and 360000 return the fallback unchanged at every precision, while 359999.5 in milliseconds gives "99:59:59:500". I would use inputs that are whole milliseconds, because TimeSpan.FromSeconds treats finer fractions differently between runtimes.

@@ -1,5 +1,6 @@
 /*
- * Turns playtime seconds from the stat tracker into "hh:mm:ss:cc" text, either for the whole game
+ * Turns playtime seconds from the stat tracker into "hh:mm:ss:cc" text, or at the caller's choice
+ * into "hh:mm:ss" or "hh:mm:ss:mmm" text, either for the whole game
  * or for one chapter. Each path reads the seconds, or -1 when there is no tracker or no stats, and
  * passes them to FormatGameTime with a fixed per-chapter fallback string that is returned instead
  * of a time when the value is unusable.
@@ -33,23 +34,26 @@
 		}
 	}
 
-	public static string GetTotalGameTime()
+	public static string GetTotalGameTime(EPrecision precision = EPrecision.Centiseconds)
 	{
 		var time = ProgressionMgr.StatTracker != null ? ProgressionMgr.StatTracker.GetTotalGameTime() : -1;
 
-		return FormatGameTime(time, GetSecret(ProgressionDatabase.EChapter.Global));
+		return FormatGameTime(time, GetSecret(ProgressionDatabase.EChapter.Global), precision);
 	}
 
-	public static string GetEpisodeGameTime()
+	/// <summary>
+	/// Playtime of the current chapter.
+	/// </summary>
+	public static string GetEpisodeGameTime(EPrecision precision = EPrecision.Centiseconds)
 	{
 		// Falls back to Global when no ProgressionMgr instance exists, which selects the sixth
 		// fallback string.
 		var episode = GlobalSingletonWrapper<ProgressionMgr>.Instance != null ? GlobalSingletonWrapper<ProgressionMgr>.Instance.CurrentChapter : ProgressionDatabase.EChapter.Global;
 
-		return GetEpisodeGameTime(episode);
+		return GetEpisodeGameTime(episode, precision);
 	}
 
-	public static string GetEpisodeGameTime(ProgressionDatabase.EChapter episode)
+	public static string GetEpisodeGameTime(ProgressionDatabase.EChapter episode, EPrecision precision = EPrecision.Centiseconds)
 	{
 		double time = -1;
 
@@ -59,10 +63,28 @@
 				time = stats.Playtime;
 		}
 
-		return FormatGameTime(time, GetSecret(episode));
+		return FormatGameTime(time, GetSecret(episode), precision);
+	}
+
+	/// <summary>
+	/// The smallest unit shown in a formatted time.
+	/// </summary>
+	public enum EPrecision
+	{
+		Seconds,
+		Centiseconds,
+		Milliseconds
 	}
 
 	public static string FormatGameTime(double time, string secret, bool centiseconds = true)
+	{
+		return FormatGameTime(time, secret, centiseconds ? EPrecision.Centiseconds : EPrecision.Seconds);
+	}
+
+	/// <summary>
+	/// The secret is returned as passed, whatever the precision, when the time is unusable.
+	/// </summary>
+	public static string FormatGameTime(double time, string secret, EPrecision precision)
 	{
 		// Out-of-range values are rejected here because TimeSpan.FromSeconds would throw on them.
 		if(double.IsNaN(time) || double.IsInfinity(time) || time <= System.TimeSpan.MinValue.TotalSeconds || time >= System.TimeSpan.MaxValue.TotalSeconds)
@@ -74,10 +96,15 @@
 		if (time < 0 || TimeSpan.TotalHours >= 100)
 			return secret;
 
-		// Hours are truncated total hours, so 90061.5 seconds gives "25:01:01:50".
-		if (centiseconds)
+		// Hours are truncated total hours, so 90061.5 seconds gives "25:01:01:50" in centiseconds
+		// and "25:01:01:500" in milliseconds.
+		switch (precision) {
+		case EPrecision.Seconds:
+			return string.Format("{0:00}:{1:00}:{2:00}", Math.Truncate(TimeSpan.TotalHours), TimeSpan.Minutes, TimeSpan.Seconds);
+		case EPrecision.Milliseconds:
+			return string.Format("{0:00}:{1:00}:{2:00}:{3:000}", Math.Truncate(TimeSpan.TotalHours), TimeSpan.Minutes, TimeSpan.Seconds, TimeSpan.Milliseconds);
+		default:
 			return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Math.Truncate(TimeSpan.TotalHours), TimeSpan.Minutes, TimeSpan.Seconds, TimeSpan.Milliseconds / 10);
-		else
-			return string.Format("{0:00}:{1:00}:{2:00}", Math.Truncate(TimeSpan.TotalHours), TimeSpan.Minutes, TimeSpan.Seconds);
+		}
 	}
 }
